Joined absence runs in this export can carry amounts and dates that do not match the exported period. Without the minutes setting, only a run's first day is cut to whole hours, so two 7.5-hour days give 14.5; the run's total should be cut instead. A run that only crosses the period over a weekend or holiday keeps its earlier start date and hours. It should be limited to the period, marked as continuing and show zero hours. A run must also not stretch to the period's end because a different eBol document starts afterwards. Payroll relies on these figures.

The part of Generate that turns grouped days into runs does two jobs in one pass. It decides which days belong together, and at the same time it trims the result to the period by adjusting the dates, the continuation mark and the amount of a half-built ZendeniaAbsence. Each adjustment sits in a different branch, so whether a run comes out right depends on which branches its days happen to reach. The faults I want to fix all come from that mixing.

The first is the amount. When a run opens, the day's hours go through Math.Truncate unless the statistic keeps minutes. Every later day inside the period is added with a plain += and no truncation. A statistic meant to be reported in whole hours therefore gets whole hours only if the run is one day long or the later days happen to fit.

Take two adjacent days of 450 minutes for a statistic without the minutes flag, both inside the period and with no document. Today the first gives 7 and the second adds 7.5, so the amount is 14.5: neither whole hours nor the true total of 15. With the days summed first and the total cut once, 900 minutes becomes 15.

The same inconsistency appears when a run began before the period. There the present lines reset the amount to zero on the first absence day inside and then add untruncated hours. Three in-period days of 450 minutes give 22.5 if the run started earlier, but 22 if it started on the first of those days. The hours are identical, and only the history before the period differs. Cutting the in-period total gives 22 in both cases.

The second fault concerns the dates. The move to dateFrom happens only in the branch for a further absence day on or after dateFrom and not after dateTo. If the period consists only of bridged days, that branch never runs. Suppose the period is a Saturday and Sunday, the statistic is scanned over the widened window, and there are 480-minute days under the same document on Thursday, Friday and Monday. Thursday opens the run with 8 hours, Friday changes nothing because it lies before dateFrom, and Monday sets the end to Sunday. The result runs from Thursday to Sunday with 8 hours and no continuation mark, although Thursday's hours are outside the period.

For that input I want Saturday to Sunday, marked as continuing, with zero hours. I considered leaving such a run out, but the person is absent across the whole period and the present code does produce an entry for it. Zero also agrees with what the existing reset means: only hours inside the period count. So the entry stays and its contents become correct.

The third fault is at the other end. The branch for a day after dateTo stretches the open run to dateTo without looking at the document, because it comes before the document comparison. If a period ends on a Sunday, Friday belongs to one document and Monday to another, Friday's run is extended over the weekend on the strength of an absence that is not its own. Everywhere else a change of document starts a new run, and I want the same rule to hold after the period's end. Friday's run then ends on Friday.

The smallest repair would be to patch each branch: truncate at the end, repeat the dateFrom reset in the after-period branch and compare documents there as well. I do not like that, because it leaves the same knowledge spread over three places and adds a fourth for the final truncation. Separating the two jobs is cleaner. The loop only joins days into runs over whatever window the statistic scans, and the period is applied once to each finished run.

A run then needs little: its document and its days with their minutes. From those, one small private class can answer whether the run touches the period, whether it began earlier, its first and last date within the period, and its amount. Since all the answers come from the same stored days, dates and hours cannot disagree. I keep it nested and private because nothing outside this exporter has a use for it, and ZendeniaAbsence keeps its public fields.

I store minutes rather than hours on purpose. Dividing each day by 60 and adding the results can leave a sum a hair below a whole number, and truncation would then lose a full hour. Three days of 440 minutes should be exactly 22 hours; summing 1320 minutes and dividing once gives that. For statistics that keep minutes the amount of a run with absence days inside the period is the same sum as today, apart from possible differences in the last floating-point digits.

The joining loop no longer stops at the first absence day after dateTo, so it can build runs that lie entirely after the period. They must not be exported, and neither must runs that ended before dateFrom. The present filter just before writing compares already adjusted dates; I move the equivalent test to the point where a run is turned into an output entry. One case changes as a consequence: a run that ended before a weekend-only period, followed by a different document afterwards, no longer touches the period and yields nothing. That is right, since neither absence spans those days. The writer can then sort the collected absences directly.

The list called weekends also holds holidays, and it is searched linearly for each gap day. Since the joining loop is being restated around the idea of days a run may pass over, I make it a set with a name that says so. Membership still compares the same DateTime values, so bridging itself does not change. The summary at the top of the file should also say that clipping is applied to whole runs and how the amount is obtained.

The signature of Generate stays as it is, so the export code that passes the user ids, the dates and the prediction flag keeps working as written. What does change is the figures for statistics without the minutes flag, and those of runs that only cross the period on bridged days. Anyone comparing a newly generated export with an older one for the same month may see amounts move by less than an hour per run, and that is the intended correction.

Tests should pin down the two-day 450-minute case at 15 without the minutes flag, and a single such day at 7. They should also cover the three-day case at 22 whether or not the run began before dateFrom, and at 22.5 when minutes are kept. For the edges, I would check the weekend-only period with absence on both sides, the document change just after dateTo, and a run ending the day before dateFrom, which must leave no entry. An ordinary run that carries on past dateTo under one document should still end at dateTo.

@@ -3,8 +3,10 @@
  * statistics into continuous runs. After the license and access checks, each user with an export
  * ID is walked day by day over a window widened by ten days on each side. Flagged absence sums are
  * recalculated, linked to a matching eBol document and grouped by statistic and date. The grouped
- * days are then joined into ZendeniaAbsence runs that bridge weekends and holidays; the runs are
- * clipped to the period, sorted and written one line each.
+ * days are then joined into runs that bridge weekends and holidays. Each finished run is clipped
+ * to the period as a whole, so that its dates and its amount describe the same days, and becomes
+ * one ZendeniaAbsence. Unless the statistic keeps minutes, the amount is the run's total within
+ * the period cut to whole hours. The absences are sorted and written one line each.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -69,7 +71,8 @@
                 var firstname = user.Firstname ?? String.Empty;
                 var taxId = user.ExternalId ?? String.Empty;
 
-                var weekends = new List<DateTime>();
+                // Weekend and holiday days, which a run may pass over without ending.
+                var bridgeDays = new HashSet<DateTime>();
                 // Keyed first by statistic id, then by date; each inner value is that day's sum
                 // for the statistic.
                 var absenceStats = new Dictionary<int, Dictionary<DateTime, UserStatisticSum>>();
@@ -89,7 +92,7 @@
 
                         // Check for weekends
                         if (attendanceData.StatisticSums.Any(ss => ss.StatisticId == TASettings.StatisticWeekend.Id || ss.StatisticId == TASettings.StatisticHoliday.Id))
-                            weekends.Add(date);
+                            bridgeDays.Add(date);
 
                         // Days whose sums include the weekend or holiday statistic are recorded
                         // above so that runs can bridge them. Only statistics flagged
@@ -148,7 +151,10 @@
                         end = dateTo2;
                     }
 
-                    ZendeniaAbsence absence = null;
+                    // This loop only decides which days belong together. The period is applied
+                    // afterwards, to whole runs.
+                    var runs = new List<AbsenceRun>();
+                    AbsenceRun run = null;
                     for (var day = start; day <= end; day = day.AddDays(1))
                     {
                         UserStatisticSum stat;
@@ -157,30 +163,31 @@
                             // A day without this statistic ends the open run, unless it was
                             // recorded as a weekend or holiday day, in which case it is skipped
                             // without ending the run.
-                            if (!weekends.Any(s => s == day))
-                                absence = null;
+                            if (!bridgeDays.Contains(day))
+                                run = null;
                             continue;
                         }
 
-                        // The first absence day after dateTo only closes the open run at dateTo
-                        // and stops the scan. For non-continuing statistics, end equals dateTo, so
-                        // this branch is not reached.
-                        if (day > dateTo)
-                        {
-                            if (absence != null)
-                                absence.AbsenceDateTo = dateTo;
-                            break;
-                        }
-
-                        // StatSum is in minutes; for example, 450 gives 7.5 hours.
-                        double hours = stat.StatSum / 60.0D;
                         // A new run starts when none is open or when the day's eBol document
                         // differs from the run's, so a change of document splits otherwise
-                        // adjacent days. The first day's amount is truncated to whole hours unless
-                        // isZENDENIAMinutes is set, so 7.5 becomes 7.
-                        if (absence == null || absence.EBolDocument != stat.EBolDocument)
+                        // adjacent days, on either side of the period's edges as well.
+                        if (run == null || run.EBolDocument != stat.EBolDocument)
                         {
-                            absence = new ZendeniaAbsence()
+                            run = new AbsenceRun(stat.EBolDocument);
+                            runs.Add(run);
+                        }
+
+                        // StatSum is in minutes.
+                        run.AddDay(day, stat.StatSum);
+                    }
+
+                    foreach (var joinedRun in runs)
+                    {
+                        // Runs lying wholly outside the period, such as ones that ended before
+                        // dateFrom, are not exported.
+                        if (joinedRun.Touches(dateFrom, dateTo))
+                        {
+                            var absence = new ZendeniaAbsence()
                             {
                                 FileIdentifier = fileIdentifier,
                                 OrganizationCode = organizationCode,
@@ -188,33 +195,15 @@
                                 Firstname = firstname,
                                 TaxIdentificationNumber = taxId,
                                 AbsenceCode = statCode,
-                                AbsenceDateFrom = day,
-                                AbsenceDateTo = day,
-                                AbsenceAmount = statistic.isZENDENIAMinutes ? hours : Math.Truncate(hours),
+                                AbsenceDateFrom = joinedRun.GetDateFrom(dateFrom),
+                                AbsenceDateTo = joinedRun.GetDateTo(dateTo),
+                                AbsenceAmount = joinedRun.GetAmount(dateFrom, dateTo, statistic.isZENDENIAMinutes),
+                                AbsenceContinue = joinedRun.StartsBefore(dateFrom),
                                 ChangedAt = createdAt,
-                                EBolDocument = stat.EBolDocument,
+                                EBolDocument = joinedRun.EBolDocument,
                             };
 
                             absences.Add(absence);
-                        }
-                        else if (day >= dateFrom)
-                        {
-                            // Days before dateFrom that extend a run change nothing. On the first
-                            // day inside the period, a run that began earlier is moved to start at
-                            // dateFrom, marked as continuing and its amount restarted, so only
-                            // in-period hours count. For example, with 8-hour days with no gaps
-                            // from the 26th of the previous month to the 3rd, the run becomes the
-                            // 1st to the 3rd with an amount of 24.
-                            if (absence.AbsenceDateFrom < dateFrom)
-                            {
-                                absence.AbsenceDateFrom = dateFrom;
-                                absence.AbsenceContinue = true;
-                                absence.AbsenceAmount = 0.0D;
-                            }
-                            absence.AbsenceDateTo = day;
-                            // Hours added here are not truncated, even when the run's first day
-                            // was.
-                            absence.AbsenceAmount += hours;
                         }
                     }
                 }
@@ -226,10 +215,7 @@
             var filePath = JDirectory.GetFullPath(callerSessionData.ReportCreator, CodeksConfigManager.GeneratedExportsDirectory, fileName);
             using (TextWriter exportFile = new StreamWriter(filePath, false, SettingsRepository.TAExportsCharSet))
             {
-                // Runs lying wholly outside the period, such as ones that ended before dateFrom,
-                // are dropped before writing.
-                var filteredAbsences = absences.Where(s => s.AbsenceDateFrom <= dateTo && s.AbsenceDateTo >= dateFrom);
-                foreach ( var line in filteredAbsences.OrderBy(o => o.OrganizationCode)
+                foreach ( var line in absences.OrderBy(o => o.OrganizationCode)
                     .ThenBy(o => o.Lastname)
                     .ThenBy(o => o.Firstname)
                     .ThenBy(o => o.TaxIdentificationNumber)
@@ -242,6 +228,78 @@
             }
 
             return fileName;
+        }
+
+        // A chain of absence days of one statistic under one eBol document, joined without regard
+        // to the exported period. Dates, continuation mark and amount for a period are all read
+        // from the same stored days.
+        private class AbsenceRun
+        {
+            public readonly IPotrdiloOZadrzanostiOdDela EBolDocument;
+
+            // The absence days in ascending order, each with its minutes. Days that were only
+            // bridged are not stored.
+            private readonly List<KeyValuePair<DateTime, double>> dayMinutes = new List<KeyValuePair<DateTime, double>>();
+
+            public AbsenceRun(IPotrdiloOZadrzanostiOdDela eBolDocument)
+            {
+                EBolDocument = eBolDocument;
+            }
+
+            // Days must be added in ascending order, and at least one must be added before any of
+            // the members below is used.
+            public void AddDay(DateTime day, double minutes)
+            {
+                dayMinutes.Add(new KeyValuePair<DateTime, double>(day, minutes));
+            }
+
+            private DateTime FirstDay
+            {
+                get { return dayMinutes[0].Key; }
+            }
+
+            private DateTime LastDay
+            {
+                get { return dayMinutes[dayMinutes.Count - 1].Key; }
+            }
+
+            // True also for a run that has absence days only before and after the period and
+            // crosses it on bridged days.
+            public bool Touches(DateTime dateFrom, DateTime dateTo)
+            {
+                return FirstDay <= dateTo && LastDay >= dateFrom;
+            }
+
+            public bool StartsBefore(DateTime dateFrom)
+            {
+                return FirstDay < dateFrom;
+            }
+
+            // A run that began earlier starts at dateFrom.
+            public DateTime GetDateFrom(DateTime dateFrom)
+            {
+                return StartsBefore(dateFrom) ? dateFrom : FirstDay;
+            }
+
+            // A run that carries on after the period ends at dateTo, even when the period's last
+            // days are only bridged.
+            public DateTime GetDateTo(DateTime dateTo)
+            {
+                return LastDay > dateTo ? dateTo : LastDay;
+            }
+
+            // Hours of the days inside the period only. For example, 8-hour days with no gaps from
+            // the 26th of the previous month to the 3rd give 24 for a period starting on the 1st.
+            // Minutes are summed before the division, and without keepMinutes the total is cut
+            // to whole hours once, so two days of 450 minutes give 15 and three give 22.
+            public double GetAmount(DateTime dateFrom, DateTime dateTo, bool keepMinutes)
+            {
+                double minutes = dayMinutes
+                    .Where(d => d.Key >= dateFrom && d.Key <= dateTo)
+                    .Sum(d => d.Value);
+                double hours = minutes / 60.0D;
+                return keepMinutes ? hours : Math.Truncate(hours);
+            }
         }
     }
 
